The wide shot turret only opens fire when something crosses the cannon's centre line. Its side bullets leave at their own angles, yet a target standing squarely in the path of one of them is ignored until it wanders into the middle, which wastes the spread the turret exists for. A loaded volley should go off when a target is in range on the centre line or on the path that any of its bullets will take. A target straight ahead must keep triggering it as it does now, and all bullets should still leave together.

The turret holds a loaded volley and decides when to release it with a single test. It builds `Ray` from `ShotPoint.position` along `CannonPivot.rotation * Vector3.up`, casts it for `ShotRange`, and calls `BulletFire` only if `Hit2D.collider` is set. The comment above the cast says as much: the side bullets go whenever the centre line finds a target. The reverse case is the trouble, because nothing ever looks where the side bullets are going.

`BulletFire` shows where they go. Each direction is the cannon's rotation combined with the move point's `localRotation`, applied to up, and each bullet receives `ShotRange` as well. So the angled bullets cover ground that the trigger never examines. The decision to fire and the volley itself disagree about what the turret can reach.

Take a cannon pointing straight up with its pivot and `ShotPoint` at the origin, a `ShotRange` of 10, and a move point at local (0.5, 0) turned 15 degrees to the right. That bullet travels along roughly (0.26, 0.97). A target of radius 0.5 centred 8 units along that path sits near (2.57, 7.73). The centre ray runs up x = 0 and misses it by a wide margin, so today the volley stays loaded. With the new test, the ray from (0.5, 0) along the bullet's direction meets the target at about 7.5 units, inside the range, and the volley goes.

For a target at (0, 5) nothing should change. The centre ray hits it, `Hit2D.collider` is set, and the `||` short-circuits before any side path is examined. `Ray` and `Hit2D` then hold exactly what they hold now. I want that property because both look like inherited members, and other turret code probably reads them.

For the same reason I don't want a loop that overwrites `Ray` and `Hit2D` on each attempt. On a complete miss it would leave them describing whichever path happened to be tried last. The side search works with local values and stores them only when it finds something, so a miss still leaves the centre line's result in place, while a side hit leaves the ray and hit that actually set off the volley.

One alternative is a single wide query, such as a circle or box in front of the cannon. It is cheaper to write but wrong at the edges: it would fire at targets lying between two bullet paths, where no shot passes, and it needs a width that nobody has configured. The move points already describe the spread exactly, so casting along each of them needs no new setting and follows whatever layout the designer has placed. I keep the centre cast as well, even when some move point has no angle, since a layout with an even number of bullets may have nothing in the middle.

The origin matters as much as the angle. The bullets wait at their move points, not at `ShotPoint`, so casting every angle from `ShotPoint` would examine lines parallel to the real paths but offset from them. I convert the move point's `localPosition` through `CannonPivot.TransformPoint`, which should be where the waiting bullet sits, given that `BulletFire` only hands it over to `ObjectPool.transform` at launch. Using the move point also keeps the search independent of the bullet objects themselves.

The direction should have one definition. If the search repeats the rotation product that `BulletFire` uses, a later change to one could silently bring the mismatch back. I move that product into a small helper and let both sides call it; the launch vector is computed from the same factors in the same order, and `BulletFire` still normalises it. The header and the comment beside the cast both describe a centre-only trigger, so they need new wording.

There are costs and one thing to check. While a loaded turret sees nothing, it makes one extra cast per bullet on each update, which is small for a handful of bullets. The side rays start exactly where bullets wait, so if `GetLayerMask` included the bullets' own layer, a ray could hit the waiting bullet and fire at once. The mask is probably limited to targets, since the centre cast relies on it too, but that still has to be confirmed against the layer setup. Elsewhere the program checks `turret is WideShotTurret` and lists the same name among the turret kinds; the class name and its overrides stay as they are, so neither is affected.

A test should pin four cases with a loaded turret: a target only on the centre line fires, a target only on a side bullet's path fires the whole volley, a target between the paths does not, and a target on a side path but beyond `ShotRange` does not. Turning the cannon and repeating the side case would confirm that origin and angle both follow the pivot.

@@ -2,8 +2,8 @@
  * Turret that fires a spread volley, pairing each bullet with the move point at its index; that
  * point sets both where the bullet waits and the angle it leaves at. FireUpdate loads and
  * positions the bullets when the slots are empty, and AnimationComplete sets FireFlag once they
- * arrive. When the cannon's ray hits something, BulletFire launches them together, then clears the
- * slots and FireFlag for the next load.
+ * arrive. When the cannon's centre line or the path of any bullet finds a target, BulletFire
+ * launches them together, then clears the slots and FireFlag for the next load.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,12 +50,12 @@
                 }
                 //弾丸の発射方向
                 Ray = new Ray(ShotPoint.position, CannonPivot.rotation * Vector3.up);
-                // Only the ray along the cannon's own up direction is tested, so the side bullets
-                // fire whenever the centre line finds a target.
+                // The centre line is tested first. When it finds nothing, the path of each bullet is
+                // tested, so a target in front of a side bullet also sets off the volley.
                 Hit2D = Physics2D.Raycast(Ray.origin, Ray.direction, ShotRange, GetLayerMask);
 
                 //発射判定
-                if (Hit2D.collider)
+                if (Hit2D.collider || BulletLaneHasTarget())
                 {
                     BulletFire();
                     ShotTimer = 0.0f;
@@ -73,6 +73,30 @@
             }
 
             /// <summary>
+            /// いずれかの弾丸の射線上に標的がいるか
+            /// </summary>
+            /// <returns></returns>
+            private bool BulletLaneHasTarget()
+            {
+                for (int i = 0; i < Bullets.Length; i++)
+                {
+                    Ray lane = new Ray(LaneOrigin(i), LaneDirection(i));
+                    RaycastHit2D laneHit = Physics2D.Raycast(lane.origin, lane.direction, ShotRange, GetLayerMask);
+
+                    if (laneHit.collider)
+                    {
+                        // Ray and Hit2D are replaced only on a hit, so after a miss they still
+                        // describe the centre line.
+                        Ray = lane;
+                        Hit2D = laneHit;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// 弾丸を発射する
             /// </summary>
             protected override void BulletFire()
@@ -81,10 +105,7 @@
 
                 for (int i = 0; i < Bullets.Length; i++)
                 {
-                    Quaternion movePointRotation = movePoints[i].localRotation;
-                    // The move point's rotation is applied within the cannon's frame, so a point
-                    // turned 15 degrees sends its bullet 15 degrees off the cannon's aim.
-                    Vector3 vec = CannonPivot.rotation * movePointRotation *  Vector3.up;
+                    Vector3 vec = LaneDirection(i);
                     Bullets[i].BulletInitialSetting(vec.normalized, BulletDamage, ShotRange, BulletType, BaseData.baseColor, PreviewRunning);
                     Bullets[i].transform.parent = ObjectPool.transform;
                 }
@@ -94,6 +115,26 @@
                 }
                 FireFlag = false;
             }
+
+            /// <summary>
+            /// 弾丸の待機位置（ワールド座標）
+            /// </summary>
+            /// <param name="index"></param>
+            private Vector3 LaneOrigin(int index)
+            {
+                return CannonPivot.TransformPoint(movePoints[index].localPosition);
+            }
+
+            /// <summary>
+            /// 弾丸の発射方向（ワールド座標）
+            /// </summary>
+            /// <param name="index"></param>
+            private Vector3 LaneDirection(int index)
+            {
+                // The move point's rotation is applied within the cannon's frame, so a point
+                // turned 15 degrees sends its bullet 15 degrees off the cannon's aim.
+                return CannonPivot.rotation * movePoints[index].localRotation * Vector3.up;
+            }
         }
     }
 }
